The crash quiz tests spell the same steps out by hand again and again. Every crash is written as the roof touching the ground followed by a short wait. The three answer labels are read one by one in two places. The check for "quiz open and time paused" or "quiz closed and time running" is pieced together from separate asserts, and the first crash never checks that the panel actually appeared. The tests should read as crash, check the quiz state, answer. They should keep every current check and tighten the first crash so it confirms the quiz is on screen.

Today each test builds its crash by hand. The first test calls Do("wait 0.02", "touch Roof Ground", "wait 0.02") and later Do("leave Roof Ground", "touch Roof Ground", "wait 0.02"). The checkpoint test does the same with "wait 1" in front. The no-checkpoint test calls Do("touch Roof Ground", "wait 0.02") on its own. The part that means "crash now" is always the same pair of steps, "touch Roof Ground" then "wait 0.02". Only what comes before it differs. If the crash ever needs a longer settle time or a different collider pair, five call sites have to change together.

I want one instance helper, CrashOnRoof, that takes the lead-in steps as params. It appends the two crash steps and hands everything to Do in a single call. Keeping it as one Do call matters: today every crash sequence runs as one scripted batch, and I don't want to split lead-in and crash into two batches. Two batches would be harmless for "wait" steps, but I can't be sure it is harmless for "leave Roof Ground" followed at once by "touch Roof Ground". So the helper copies the lead-in into a List<string>, adds the two steps and passes ToArray() to Do. Do already takes a variable number of strings at every call site, so an array fits its params.

Two examples show it stays the same. CrashOnRoof("leave Roof Ground", "wait 1") builds "leave Roof Ground", "wait 1", "touch Roof Ground", "wait 0.02", which is exactly the checkpoint test's later crash today. CrashOnRoof() with no lead-in builds just "touch Roof Ground", "wait 0.02", the same call the no-checkpoint test makes now. So Do is never called with an empty list, which I'd rather not rely on. The "down Forward … touch Roof CheckPoint" line is not a crash and keeps its own Do call.

The second repetition is the three answer labels. Click loops over Label("Answer" + k). The first test separately builds { Label("Answer1"), Label("Answer2"), Label("Answer3") } to compare against the parsed question. I'll pull that array into a private static Labels() method. It has to be static because Click is static and is called from other test classes as QuizTests.Click(this, true) and QuizTests.Click(this, false). Click keeps its public signature and still builds "click Answer" + k from the 1-based index. It now reads labels[k - 1] and bounds the loop by labels.Length, which is 3. The labels are all read before any click happens, and nothing between the reads changes them, so the chosen answer is the same. Suppose the labels are "Paris", "Rome", "Oslo" and trueAnswer is "Rome". Click with right true still taps Answer2, and with right false still taps Answer1. The comment above the condition stays true as it stands.

The third piece is the quiz state. When the panel is open, time is paused. When it closes, time runs again. The O/C test asserts Shown("Answer1") true with timeScale 0, then false with timeScale 1. The first crash test asserts timeScale 0 after the crash. After the right answer it asserts timeScale 1 and, after the height check, that Answer1 is hidden. AssertQuiz(bool open) checks both halves together: Assert.Equal(open, Shown("Answer1")) and Assert.Equal(open ? 0 : 1, Time.timeScale). The expected value is still an int set against the float timeScale, as in the existing asserts, so the comparison works as before.

Using AssertQuiz(true) after the first crash sharpens that test. Today it only checks the pause and then reads the labels. If the labels held stale text while the panel was hidden, the test would not notice. Now it must see the panel. After the right answer, AssertQuiz(false) covers both the resumed time and the hidden panel. The height check y + 3 to three decimals stays right after it.

I use AssertQuiz only where the tests already pin both halves. After the second crash in the first test, the car lands on the defeat panel, and I don't know what timeScale is then. The same goes for the checkpoint test's later crash, which returns the car without a quiz. Those places keep their plain Assert.False(Shown("Answer1")). Folding them into AssertQuiz(false) would add a timeScale claim the current tests never make. That could turn a true statement about the game into a false one.

The fourth duplication is inside SameSet.Equals. It copies a into a list, copies b into a list, sorts each and joins each with "|". A private static Key method does that once for one list, and Equals compares Key(a) with Key(b). For {"b","a","c"} and {"c","b","a"}, both keys are "a|b|c", so they are equal, as now. For {"a","a","b"} against {"a","b","b"} the keys are "a|a|b" and "a|b|b", so they are unequal, also as now. Key still sorts a copy, so the caller's list is left alone. The comment about sorted copies moves onto Key and is reworded for a single list.

I'll keep GetHashCode returning 0. Hashing Key(list) would be consistent, but it has nothing to do with the duplication I'm removing. The constant hash and its comment are correct as they are.

I considered folding "check the parsed question against the labels" into a helper as well. It happens once, so that would only move code. I also considered wrapping Assert.Equal(saved, CarAt.z, 3), which appears twice in one test. Those two lines are already short and clear, and a helper would hide the three-decimal precision from the reader. Neither is worth it.

After the change, the crash test reads CrashOnRoof("wait 0.02"), the sound check, AssertQuiz(true), then the question lookup and the Labels() comparison. The checkpoint test's two crashes become one-liners around Click(this, false). The no-checkpoint test becomes CrashOnRoof() then Click(this, false). The O/C test keeps its key steps and swaps its four asserts for AssertQuiz(true) and AssertQuiz(false).

Still to check: that Shown resolves from an instance method the same way it does inside the test methods, which it should, since the tests call it unqualified. Also that no member of Play is already named CrashOnRoof, Labels or AssertQuiz. The names are specific enough that a clash is unlikely, but I'll confirm it compiles before relying on it.

@@ -17,11 +17,12 @@
 	public static void Click(Play test, bool right)
 	{
 		string trueAnswer = Find("Camera").GetComponent<QuestionController>().trueAnswer;
-		for (int k = 1; k <= 3; k++)
+		string[] labels = Labels();
+		for (int k = 1; k <= labels.Length; k++)
 		{
 			// Comparing the match with right picks the first matching label when right is true,
 			// else the first non-matching one; if none qualifies, nothing is clicked.
-			if ((Label("Answer" + k) == trueAnswer) == right)
+			if ((labels[k - 1] == trueAnswer) == right)
 			{
 				test.Do("click Answer" + k);
 				return;
@@ -29,32 +30,52 @@
 		}
 	}
 
+	/// <summary>The three answer labels in their order on screen.</summary>
+	static string[] Labels()
+	{
+		return new[] { Label("Answer1"), Label("Answer2"), Label("Answer3") };
+	}
+
+	/// <summary>Runs the given steps, then crashes the car on its roof, all in one Do call.</summary>
+	void CrashOnRoof(params string[] before)
+	{
+		List<string> steps = new List<string>(before);
+		steps.Add("touch Roof Ground");
+		steps.Add("wait 0.02");
+		Do(steps.ToArray());
+	}
+
+	/// <summary>Checks that the quiz is open with time paused, or closed with time running.</summary>
+	void AssertQuiz(bool open)
+	{
+		Assert.Equal(open, Shown("Answer1"));
+		Assert.Equal(open ? 0 : 1, Time.timeScale);
+	}
+
 	[Fact]
 	public void Crash_AsksAShuffledQuestion_TheRightAnswerGoesOnHigher()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
 		Open("Level1");
-		Do("wait 0.02", "touch Roof Ground", "wait 0.02");
+		CrashOnRoof("wait 0.02");
 
 		Assert.Equal("Crash", Audio("SM").clip.name);
-		Assert.Equal(0, Time.timeScale);
+		AssertQuiz(true);
 		// Finding the shown text among the questions parsed for "s" recovers its answers for
 		// comparison.
 		Question shown = new QuestionParser().GetQuestionList("s").Find(q => q.questionText == TextOf("QuestionText"));
 		Assert.NotNull(shown);
-		string[] answers = { Label("Answer1"), Label("Answer2"), Label("Answer3") };
-		Assert.Equal(new[] { shown.answer1, shown.answer2, shown.answer3 }, answers, new SameSet());
+		Assert.Equal(new[] { shown.answer1, shown.answer2, shown.answer3 }, Labels(), new SameSet());
 
 		float y = CarAt.y;
 		Click(this, true);
-		Assert.Equal(1, Time.timeScale);
+		AssertQuiz(false);
 		// Compared to three decimal places.
 		Assert.Equal(y + 3, CarAt.y, 3);
-		Assert.False(Shown("Answer1"));
 
 		// Leaving and touching the ground again makes a second crash, which offers no quiz and
 		// loses.
-		Do("leave Roof Ground", "touch Roof Ground", "wait 0.02");
+		CrashOnRoof("leave Roof Ground");
 		Assert.False(Shown("Answer1"));
 		Assert.True(Shown("DefeatPanel"));
 	}
@@ -66,12 +87,12 @@
 		Do("down Forward", "wait 1", "touch Roof CheckPoint", "wait 0.02");
 		float saved = CarAt.z;
 
-		Do("wait 1", "touch Roof Ground", "wait 0.02");
+		CrashOnRoof("wait 1");
 		Click(this, false);
 		Assert.Equal(saved, CarAt.z, 3);
 
 		// A later crash skips the quiz and still returns to the checkpoint without defeat.
-		Do("leave Roof Ground", "wait 1", "touch Roof Ground", "wait 0.02");
+		CrashOnRoof("leave Roof Ground", "wait 1");
 		Assert.False(Shown("Answer1"));
 		Assert.Equal(saved, CarAt.z, 3);
 		Assert.False(Shown("DefeatPanel"));
@@ -81,7 +102,7 @@
 	public void Crash_WithoutACheckpoint_AWrongAnswerLoses()
 	{
 		Open("Level1");
-		Do("touch Roof Ground", "wait 0.02");
+		CrashOnRoof();
 		Click(this, false);
 		Assert.True(Shown("DefeatPanel"));
 	}
@@ -91,11 +112,9 @@
 	{
 		Open("Level1");
 		Do("key O", "wait 0.02", "keyup O");
-		Assert.True(Shown("Answer1"));
-		Assert.Equal(0, Time.timeScale);
+		AssertQuiz(true);
 		Do("key C", "wait 0.02");
-		Assert.False(Shown("Answer1"));
-		Assert.Equal(1, Time.timeScale);
+		AssertQuiz(false);
 	}
 
 	[Fact]
@@ -129,11 +148,15 @@
 	{
 		public bool Equals(IEnumerable<string> a, IEnumerable<string> b)
 		{
-			// Sorted copies leave the inputs untouched; {b,a,c} and {c,b,a} both join to "a|b|c".
-			List<string> x = new List<string>(a), y = new List<string>(b);
-			x.Sort();
-			y.Sort();
-			return string.Join("|", x) == string.Join("|", y);
+			return Key(a) == Key(b);
+		}
+
+		static string Key(IEnumerable<string> list)
+		{
+			// A sorted copy leaves the input untouched; {b,a,c} and {c,b,a} both join to "a|b|c".
+			List<string> sorted = new List<string>(list);
+			sorted.Sort();
+			return string.Join("|", sorted);
 		}
 
 		public int GetHashCode(IEnumerable<string> list)
